Carrying values over from a parent record does not treat default sets the way filling in ordinary defaults does. It uses whatever user set happens to be in memory, even if that set is missing or is not the active one. When the user's set and the built-in set both carry over the same field, the built-in entry wins, so the user's choice is lost. Carry-over should always follow the currently active set, and the user's entry should win over the built-in one. Ordinary default filling, and carry-over with only built-in defaults, must behave as today.

The controller works with two layers of defaults, the user's chosen set and the built-in master set. Two methods consume them, ApplyDefaultValues and ApplyCarryOverFromParentValues, and each decides for itself which layers count. Those decisions have drifted apart, and that drift is the cause of the problem.

ApplyDefaultValues starts by comparing the cached defaultValues with ActiveId. It drops the cache when ActiveId is -1 and reloads it when it is null, empty or holds another id. ApplyCarryOverFromParentValues has no such step. It tests defaultValues for null and uses whatever is there, and its own summary says as much.

That matters because the cached field has several uses. It is the active set, but also the working copy while a set is edited, and the parameterless LoadDefaultValues puts a picked set there without touching ActiveId. Suppose ActiveId is 12 and the cache is still null. Ordinary filling loads set 12 and applies it, while carry-over skips the user layer entirely and returns only master entries. If the cache holds set 20 instead, carry-over uses 20 although 12 is active.

The second difference is precedence. Carry-over writes flagged user entries into carryOverHashtable by Key, then writes flagged master entries through the same indexer. Take a user set with id 12 and a master set with id 3 that both flag an entry whose Key is Title. The result today holds the entry from set 3, because the later assignment replaces the earlier one. A deliberate choice by the user should beat a built-in default, so the result ought to hold the entry from set 12.

I could copy the synchronising block into the carry-over method and swap its two layer blocks around. That would cure the symptoms, but it would leave the layer rule written out twice, which is how the two methods came to disagree. I prefer one private method, GetDefaultLayers, that synchronises the user set and returns the layers in order, with both consumers looping over its result.

The rule inside it has to match the present conditions exactly. A user set counts when it is not null and its DefaultValueDetails is not null. The master set counts under the same two tests, and only when there is no user set or its Id differs from the user's. If the user set is the master record but has no details, the master is still skipped, as it is now. With ActiveId 3 and a master of id 3, the list holds one layer, so nothing is applied twice.

The synchronising step already exists a second time in ReloadIfSettingsChanged, which reloads the master and then does the same check on the user set in a slightly different form. I move that part into SyncUserDefaults and let ReloadIfSettingsChanged call it after LoadMasterDefaults. The test for whether a set holds a given id also appears in ActiveName, so it becomes HoldsRecord. ActiveName only borrows that test; it keeps loading into a local variable, since reading a name should not displace a working copy.

For ApplyDefaultValues the outcome should be identical. The user layer is generated, filled with carry-over values unless ignoreCarryOver is set, and passed to ApplyValues with true; then the master layer goes through the same steps. The loop body is the old user block with the set taken from the list. With ActiveId -1 and a master of id 3, both the old and the new form apply set 3 once.

For carry-over, I let the loop run in the same order, user first, and store a flagged entry only when its Key is not in the result yet. Reversing the loop would also let the user win, but it would change the order in which Entities.ApplyCarryOverFromParentValues is called for the two hashtables. I do not know that this order is harmless to change, so I keep it.

One subtle point is two entries inside a single layer that share a Key. Today the last one would win, and with the containment test the first would. The generated hashtable is probably keyed by that same Key, which rules the case out, but it is worth checking. Another deliberate limit is that only entries flagged CarryOverFromParent claim a field. A user entry without the flag does not hide a flagged master entry, and that stays as it is today.

The search for a source record is not part of the problem. It still sets carryOverTable, carryOverKey and parentFound before the layers are examined, and each hashtable is still scanned when no source is found, with the call on the entities skipped. A caller therefore gets the same parentFound as before. The summary view asks its module's controller for exactly this result, so it picks up the corrected entries without any change of its own.

There are two side effects to accept. Carry-over can now read ActiveId from Settings and load a record, so it can meet a database failure that it avoided before; ordinary filling already has that exposure, and hiding the failure would bring back the silent mismatch. It also replaces a cached set that is not active. The defaults panel creates its own controller, calls LoadDefaultValues and reads DefaultValues directly, so its picked set is still delivered. The comments on the field and on LoadDefaultValues should warn about this replacement.

For the list I use ArrayList, since System.Collections is already in use here and the file works with Hashtable throughout. The helpers stay private, so the public surface keeps its names and signatures. The header and the carry-over summary both describe the old behaviour in part, so they have to be reworded along with the code.

Tests should pin down the carry-over result for a few combinations. With ActiveId 12 and an empty cache, entries from set 12 must appear. With 12 active and 20 cached, nothing from 20 may appear. With sets 12 and 3 both flagging Title, the entry from 12 must be returned, while a field flagged only in set 3 must still come through. With ActiveId -1, only master entries remain, even if a user set was cached. For ApplyDefaultValues, a test should confirm that the user layer still goes before the master, and that a master set which is itself active is applied once.

@@ -4,8 +4,9 @@
  * Settings under user name, data directory name and table name, with -1 meaning none. Forms for
  * choosing, editing and saving sets call back into this controller, and ReloadIfSettingsChanged
  * refreshes both layers after they close. ApplyDefaultValues and ApplyCarryOverFromParentValues
- * push the user set and then the master set into a module's entities, skipping the master set when
- * it is the same record.
+ * work on a module's entities with the same layers in the same order: first the user set named by
+ * ActiveId, then the master set unless it is the same record. Where both layers carry over the same
+ * field from a parent, the user's entry is the one that counts.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         private int activeId = -1;
         /// <summary>
         /// The user's loaded set, also used as the working copy while editing; null when none is
-        /// active or the record was not found.
+        /// active or the record was not found. It may differ from the active set, so code that
+        /// applies defaults goes through GetDefaultLayers instead of reading it directly.
         /// </summary>
         protected DefaultValues defaultValues;
         /// <summary>
@@ -118,6 +120,14 @@
         }
 
         /// <summary>
+        /// True when the given set is loaded with a row and that row has the given id.
+        /// </summary>
+        private static bool HoldsRecord(DefaultValues values, int id)
+        {
+            return values != null && values.RowCount > 0 && values.Id == id;
+        }
+
+        /// <summary>
         /// The setter writes through to Settings at once, so the choice persists for this user,
         /// data directory and table.
         /// </summary>
@@ -141,19 +151,27 @@
         }
 
         /// <summary>
-        /// Always reloads the master set; the user set is dropped when ActiveId is -1, kept when it
-        /// already holds the active id, and otherwise reloaded, yielding null if that record no
-        /// longer exists.
+        /// Always reloads the master set, then brings the user set in line with ActiveId.
         /// </summary>
         public void ReloadIfSettingsChanged()
         {
             LoadMasterDefaults();
+            SyncUserDefaults();
+        }
+
+        /// <summary>
+        /// The user set is dropped when ActiveId is -1, kept when it already holds the active id,
+        /// and otherwise reloaded, yielding null if that record no longer exists. The master set is
+        /// not touched.
+        /// </summary>
+        private void SyncUserDefaults()
+        {
             if (ActiveId == -1)
             {
                 this.defaultValues = null;
                 return;
             }
-            if (this.DefaultValues != null && this.DefaultValues.RowCount > 0 && this.ActiveId == DefaultValues.Id)
+            if (HoldsRecord(this.defaultValues, this.ActiveId))
             {
                 return;
             }
@@ -170,7 +188,7 @@
                 {
                     try
                     {
-                        if (this.DefaultValues != null && this.DefaultValues.RowCount > 0 && this.DefaultValues.Id == this.ActiveId)
+                        if (HoldsRecord(this.DefaultValues, this.ActiveId))
                         {
                             return this.DefaultValues.Name;
                         }
@@ -244,6 +262,36 @@
         }
 
         /// <summary>
+        /// The sets that are in force now, in order of precedence: the user set named by ActiveId,
+        /// then the master set. The cached user set is brought in line with ActiveId first. A set
+        /// without detail rows loaded is left out, and so is the master set when the user has
+        /// activated the master record itself. The list is empty when no defaults apply.
+        /// </summary>
+        private ArrayList GetDefaultLayers()
+        {
+            SyncUserDefaults();
+
+            ArrayList layers = new ArrayList();
+
+            if (defaultValues != null && defaultValues.DefaultValueDetails != null)
+            {
+                // the user defaults
+                layers.Add(defaultValues);
+            }
+
+            if (masterDefaultValues != null && masterDefaultValues.DefaultValueDetails != null)
+            {
+                // the default configured defaults
+                if (defaultValues == null || masterDefaultValues.Id != defaultValues.Id)
+                {
+                    layers.Add(masterDefaultValues);
+                }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
         /// The picker form may change the active set, so state is refreshed after it closes.
         /// </summary>
         public void ManageDefaultValues()
@@ -289,26 +337,11 @@
 
         public void ApplyDefaultValues(TableModuleBase module, bool ignoreCarryOver)
         {
-            // Brings the cached user set in line with ActiveId first, so an activation made
-            // elsewhere takes effect here.
-            if (ActiveId == -1)
-            {
-                defaultValues = null;
-            }
-            else
-            {
-                if (defaultValues == null || defaultValues.RowCount == 0 || defaultValues.Id != ActiveId)
-                {
-                    defaultValues = LoadDefaultValues(ActiveId);
-                }
-            }
-
-            Hashtable entityValueInfoHashtable = new Hashtable();
-
-            if (defaultValues != null && defaultValues.DefaultValueDetails != null)
-            {
-                // apply the user defaults
-                entityValueInfoHashtable = defaultValues.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
+            // GetDefaultLayers brings the cached user set in line with ActiveId first, so an
+            // activation made elsewhere takes effect here.
+            foreach (DefaultValues layer in GetDefaultLayers())
+            {
+                Hashtable entityValueInfoHashtable = layer.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
                 // Carry-over values are filled into the hashtable before ApplyValues, using the
                 // module's carry-over primary key; ignoreCarryOver skips that step.
                 if (!ignoreCarryOver)
@@ -317,30 +350,15 @@
                 }
                 module.MainRedView.Entities.ApplyValues(entityValueInfoHashtable, true);
             }
-
-            if (masterDefaultValues != null && masterDefaultValues.DefaultValueDetails != null)
-            {
-                // apply the default configured defaults
-                if (defaultValues == null || masterDefaultValues.Id != defaultValues.Id)
-                {
-                    // Reached only when the active set is not the master record itself, which
-                    // would already have been applied above.
-                    entityValueInfoHashtable = masterDefaultValues.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
-                    if (!ignoreCarryOver)
-                    {
-                        module.MainRedView.Entities.ApplyCarryOverValues(entityValueInfoHashtable, module.TableModuleInfo.CarryOverPrimaryKeyValue);
-                    }
-                    module.MainRedView.Entities.ApplyValues(entityValueInfoHashtable, true);
-                }
-            }
         }
 
         /// <summary>
         /// Looks for a source record, first the nearest ancestor and then the parent, and lets each
-        /// layer fill its hashtable from it. Unlike ApplyDefaultValues, the cached user set is used
-        /// as is, without reloading by ActiveId. Returns the entries flagged CarryOverFromParent,
-        /// with master entries replacing user entries of the same Key; parentFound tells whether a
-        /// source record was found.
+        /// layer fill its hashtable from it. As in ApplyDefaultValues, the user layer is the set
+        /// named by ActiveId, reloaded when the cache holds something else. Returns the entries
+        /// flagged CarryOverFromParent; where both layers flag the same Key, the user's entry is
+        /// returned and the master's is left out. parentFound tells whether a source record was
+        /// found.
         /// </summary>
         public Hashtable ApplyCarryOverFromParentValues(TableModuleBase module, out bool parentFound, bool includeOverrideableFields)
         {
@@ -380,43 +398,25 @@
                 }
             }
 
-            Hashtable masterCarryOverHashtable = new Hashtable();
             string recordType = module.MainRedView.Entities.GetRecordType(dataDirectoryInfo);
-            if (defaultValues != null && defaultValues.DefaultValueDetails != null)
-            {
-                // apply the user defaults
-                masterCarryOverHashtable = defaultValues.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
+            foreach (DefaultValues layer in GetDefaultLayers())
+            {
+                Hashtable layerHashtable = layer.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
                 // Without a source record the hashtable is still scanned, but no carry-over is
                 // applied.
                 if (!RedString.Empty(carryOverTable))
                 {
-                    module.MainRedView.Entities.ApplyCarryOverFromParentValues(masterCarryOverHashtable, carryOverTable, carryOverKey, recordType, includeOverrideableFields);
-                }
-                foreach (EntityValueInfo entityValueInfo in masterCarryOverHashtable.Values)
-                {
-                    if (entityValueInfo is DefaultValueEntityValueInfo && ((DefaultValueEntityValueInfo)entityValueInfo).CarryOverFromParent)
+                    module.MainRedView.Entities.ApplyCarryOverFromParentValues(layerHashtable, carryOverTable, carryOverKey, recordType, includeOverrideableFields);
+                }
+                foreach (EntityValueInfo entityValueInfo in layerHashtable.Values)
+                {
+                    // The user layer comes first, so a Key that is already present was claimed by
+                    // the user's set and is not replaced by the built-in entry.
+                    if (entityValueInfo is DefaultValueEntityValueInfo
+                        && ((DefaultValueEntityValueInfo)entityValueInfo).CarryOverFromParent
+                        && !carryOverHashtable.ContainsKey(entityValueInfo.Key))
                     {
                         carryOverHashtable[entityValueInfo.Key] = entityValueInfo;
-                    }
-                }
-            }
-
-            if (masterDefaultValues != null && masterDefaultValues.DefaultValueDetails != null)
-            {
-                // apply the default configured defaults
-                if (defaultValues == null || masterDefaultValues.Id != defaultValues.Id)
-                {
-                    masterCarryOverHashtable = masterDefaultValues.DefaultValueDetails.GenerateDefaultValueInfoHashtable();
-                    if (!RedString.Empty(carryOverTable))
-                    {
-                        module.MainRedView.Entities.ApplyCarryOverFromParentValues(masterCarryOverHashtable, carryOverTable, carryOverKey, recordType, includeOverrideableFields);
-                    }
-                    foreach (EntityValueInfo entityValueInfo in masterCarryOverHashtable.Values)
-                    {
-                        if (entityValueInfo is DefaultValueEntityValueInfo && ((DefaultValueEntityValueInfo)entityValueInfo).CarryOverFromParent)
-                        {
-                            carryOverHashtable[entityValueInfo.Key] = entityValueInfo;
-                        }
                     }
                 }
             }
@@ -497,7 +497,9 @@
         }
 
         /// <summary>
-        /// Replaces only the cached set; ActiveId and its Settings value stay as they are.
+        /// Replaces only the cached set; ActiveId and its Settings value stay as they are. The
+        /// picked set can be read from DefaultValues, but applying defaults or carry-over goes back
+        /// to the set named by ActiveId.
         /// </summary>
         public void LoadDefaultValues()
         {
